Listing the shared-to-me folder for one file name ignores that name whenever a stored listing exists, and a name-limited result is itself stored as the folder's content. Support name-limited listings properly: return what was asked for and leave ordinary listings complete.

ListItemPages takes a fileName, but the cache check at its top never looks at it. If the time limit for Id has not passed and GetEntries(Id) returns a list, that list completes the task whatever name was asked for. The store side has the same gap: after the last page, UpdateEntry(Id, entries) runs unconditionally, so a result narrowed by name is saved as though it were the whole folder. The dictionary is keyed by Id alone and is static, and several places in the program build this folder from the root id plus the same suffix, so one narrowed result can reach listings made through other instances.

Take a stored list of 200 entries and a call with fileName "report.docx". Under the present lines the caller gets all 200. Under the new ones isWholeListing is false, the stored list is skipped and the name goes to the service. Now take an empty cache and the same call, with one match. Today that single entry is stored under Id, and a following call with a null fileName gets one entry until the time limit passes or the cache is cleared. With the new condition nothing is stored, so the following call fetches the full folder.

I considered filtering the stored list by name in memory, which would save a request. That means deciding here whether a name matches exactly, by prefix or by case, and it could disagree with what the service does with fileName, which still has to be checked. Adding the name to the cache key is no better, since clearing by Id would probably leave the narrowed lists behind. Bypassing the cache costs a request per name lookup but keeps one meaning for the stored list.

A null or empty fileName counts as a whole listing, so ordinary listings read and fill the cache as they do now. The summary at the top of the file says the listing is cached, so it needs a sentence on the exception. A test should pin both directions: a name lookup after a full listing does not return the full list, and a full listing after a name lookup is complete. It should also check that a second ordinary listing within the time limit still comes from the cache.

@@ -2,7 +2,8 @@
  * Represents the virtual shared-to-me folder of a Google Drive account. ListItemPages first tries
  * a cached entry list from a static dictionary keyed by folder Id. Otherwise it pages through
  * GoogleDriveAPI.List recursively, collects all pages into one list, caches it, and completes the
- * task. RetrieveEntries filters each page. RefreshShared2MeFolderCache drops the cached list so
+ * task. A listing narrowed by file name neither reads nor fills the cache.
+ * RetrieveEntries filters each page. RefreshShared2MeFolderCache drops the cached list so
  * the next listing fetches again. Load sets the fixed display name and attaches a root folder as
  * parent when none was given.
  */
@@ -62,9 +63,13 @@
 
         protected override void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, List<ICloudEntry> entries, string nextPageToken, string currentFolderId, string fileName)
         {
-            // The cache is used only when the time limit for this Id hasn't passed and a list is
-            // stored; otherwise a fresh fetch follows.
-            if (!_googleDriveShare2MeCacheDict.IsTimeExceed(Id))
+            // A listing narrowed by fileName is not the folder's whole content, so it must neither
+            // read nor fill the cache, which is keyed by Id alone.
+            bool isWholeListing = string.IsNullOrEmpty(fileName);
+
+            // The cache is used only for a whole listing, when the time limit for this Id hasn't
+            // passed and a list is stored; otherwise a fresh fetch follows.
+            if (isWholeListing && !_googleDriveShare2MeCacheDict.IsTimeExceed(Id))
             {
                 List<ICloudEntry> entryList = _googleDriveShare2MeCacheDict.GetEntries(Id);
                 if (entryList != null)
@@ -90,9 +95,12 @@
                         }
                         else
                         {
-                            // Caching happens only after the last page, so a partial list is never
-                            // stored.
-                            _googleDriveShare2MeCacheDict.UpdateEntry(Id, entries);
+                            // Caching happens only after the last page of a whole listing, so a
+                            // partial or narrowed list is never stored.
+                            if (isWholeListing)
+                            {
+                                _googleDriveShare2MeCacheDict.UpdateEntry(Id, entries);
+                            }
                             tcs.TrySetResult(entries.ToArray());
                         }
                         break;
